The GrainSize and GrainSizeDominantMineralogy views are meant to show the same mineral name for the same grain, but the naming rule and the joins that lead to the solid solution are written out separately in each view. Each view's name is also spelled separately in its drop and create statements. A correction made in one place can easily miss the other, and the two views would then disagree without any error. State each of these shared pieces once in the migration. Both views must keep their names, columns and rows exactly as they are today.

The two views overlap heavily. Each has a CASE on sscr.Name that yields MineralName, and each reaches ss through sscrd with the same two joins. The copies agree in meaning today, so no result is wrong. The weakness is that nothing ties them together: they are separate stretches of text inside two long string literals, and the compiler has no view on whether they match.

The copies already differ in layout. The CASE in GrainSize is indented with a mix of tabs and spaces and its joins carry trailing blanks, while the other view uses spaces only and places its END further in. That is harmless to SQLite, but a plain text comparison of the two reports differences on nearly every line, so a real difference in the rule would be easy to overlook.

The view names have a smaller version of the same problem. GrainSize is spelled in its DROP VIEW text and again in its CREATE VIEW text, and the same goes for GrainSizeDominantMineralogy. If the two spellings ever part ways, the migration drops one view and creates another, and a query against the old name then fails far from the cause.

I want one constant for the select-list entry that produces MineralName, one for the pair of joins from sscr to ss, and one for each view name. The statements are then put together by concatenation. Every operand is itself a constant, so the results remain const strings, fixed at compile time. Concatenation also works on older C# language versions, whereas constant interpolated strings need a newer one, and I would rather not rest a migration on that.

The other route is to have one view select from the other, or to add a helper view that holds the names. I reject both. A helper view would be a new object in the database that later migrations have to know about. Building GrainSizeDominantMineralogy on GrainSize would pull in the sum over mmr rows, and the second view reads gp.Weight directly. Sharing text in the C# source leaves the database with the same two independent views.

The join to sscr needs care, because it is the one step in the chain where the views differ. GrainSize matches sscr.Id against mmr.CompositionalRangeId, and the other view matches it against g.CompositionalRangeId. Folding that line into the shared text would mean picking one of those columns for both views and then arguing that the rows and the query plan are unaffected. I leave the line in each view and share only the two joins after it, which have the same tokens in both. The shared joins therefore rely on the alias sscr being in place already, and the naming entry relies on both sscr and ss. I put that in the comments on the constants.

Take a range named 'All' under a solid solution named Olivine. Under the present lines both CASE expressions match 'All' and return ss.Name, so both views show Olivine. With a range named Fo90 both take the ELSE branch and show Olivine - Fo90. Under the new lines the same CASE is placed in both statements, so the results are again Olivine and Olivine - Fo90. What changes is that any later alteration of the separator or of the 'All' case reaches both views together.

The drop statements work out just as directly. Joining "DROP VIEW " to the constant holding GrainSize gives DROP VIEW GrainSize, which is the present text. The missing IF EXISTS stays missing on purpose: the comment above those constants says the migration requires both views to exist, and turning that error into silence is a separate decision that does not belong here.

The seams between literals are where this could go wrong. The naming entry holds no trailing comma, so each view supplies its own comma before gp.PixelArea. The joins hold no trailing line break, so GrainSize has to supply one before JOIN SumSpectrumMetadata, while in the other view the joins end the statement. A missing break would run sscrd.SolidSolutionId into the next JOIN and produce broken SQL. Closing and reopening the verbatim string on a line of its own keeps the breaks visible and correct.

SQLite keeps the text of a CREATE VIEW statement in its schema, so a freshly migrated database will hold slightly different whitespace from one migrated earlier. The tokens and their order are identical, hence the columns, names and rows are too. FluentMigrator records applied versions, so a database that has already passed this one does not run it again and simply keeps its equivalent views. Nothing should depend on the spacing of the stored text.

The comments have to follow the code. The summary above the GrainSize statement explains the 'All' rule, and that explanation belongs beside the shared naming entry once the rule lives there; what remains is the weight example and the note about SumSpectrumMetadata. The header comment already says that both views build the name in the same way, and it can now say that they take it from the same constants.

A test should run the migration against a SQLite database that already holds both views, with one grain in a range named 'All' and one in a range with another name. It should check that MineralName agrees between the two views for each grain, that the column names and their order are the present ones, and that a weight summed from two mmr rows still comes out right: pixel areas of 3 and 1 at density 2.5 give 10. Such a test executes both assembled statements, so it also catches a mistake at any of the seams.

@@ -2,7 +2,8 @@
  * Replaces the GrainSize and GrainSizeDominantMineralogy views by dropping and recreating them.
  * GrainSize computes each grain's weight on every query by summing pixel area times the density
  * from SumSpectrumMetadata. GrainSizeDominantMineralogy reads the weight stored in GrainProperty
- * instead. Both build the mineral name from the solid solution and the compositional range names.
+ * instead. Both build the mineral name from the solid solution and the compositional range names,
+ * and both take that rule and the joins behind it from the same constants.
  */
 using FluentMigrator;
 
@@ -15,15 +16,42 @@
         /// Without IF EXISTS, SQLite raises an error when the view is missing, so this migration
         /// requires both views to exist already.
         /// </summary>
-        private const string DropOldGrainSizeView = @"DROP VIEW GrainSize";
-        private const string DropOldGrainSizeDominantMineralogy = @"DROP VIEW GrainSizeDominantMineralogy";
+        private const string DropOldGrainSizeView = @"DROP VIEW " + GrainSizeViewName;
+        private const string DropOldGrainSizeDominantMineralogy = @"DROP VIEW " + GrainSizeDominantMineralogyViewName;
+
+        /// <summary>
+        /// The view names, used both by the statements that drop the views and by those that create them.
+        /// </summary>
+        private const string GrainSizeViewName = "GrainSize";
+        private const string GrainSizeDominantMineralogyViewName = "GrainSizeDominantMineralogy";
+
+        /// <summary>
+        /// Select-list entry for the mineral name, shared by both views so that they always agree.
+        /// A range named 'All' shows only the solid solution name, and any other range shows
+        /// "solid solution - range". It reads the aliases sscr, which each view joins itself, and
+        /// ss, which comes from SolidSolutionJoins. The view adds the comma that follows it.
+        /// </summary>
+        private const string MineralNameColumn =
+@"    CASE (sscr.Name)
+        WHEN 'All' then
+            ss.Name
+        ELSE ss.Name || ' - ' || sscr.Name
+    END as MineralName";
+
+        /// <summary>
+        /// Joins that lead from a compositional range to its solid solution, shared by both views.
+        /// They must come after the join that introduces sscr. That join stays in each view, because
+        /// the views take the range id from different tables.
+        /// </summary>
+        private const string SolidSolutionJoins =
+@"JOIN SolidSolutionCompositionalRangeDefinition sscrd ON sscrd.Id = sscr.SolidSolutionCompositionalRangeDefinitionId
+JOIN SolidSolution ss ON ss.Id = sscrd.SolidSolutionId";
         
         /// <summary>
         /// ModalMinRecords is joined on both the grain and the grain's own compositional range, so
         /// only that range's rows count toward the weight. For example, two rows of 3 and 1 at
-        /// density 2.5 give a weight of 10. A range named 'All' shows only the solid solution name,
-        /// and any other range shows "solid solution - range". The inner join to
-        /// SumSpectrumMetadata drops any grain whose range has no metadata for that tile set.
+        /// density 2.5 give a weight of 10. The inner join to SumSpectrumMetadata drops any grain
+        /// whose range has no metadata for that tile set.
         /// </summary>
         private const string CreateGRainSizeView =
 @"
@@ -32,25 +60,20 @@
 -- factoring in sub-pixel mineral contributions to each grain when computing the weight,
 -- and dynamically using the mineral density  from the SumSpectrumMetadata table
 --
-CREATE VIEW GrainSize AS
+CREATE VIEW " + GrainSizeViewName + @" AS
 SELECT 
     mmr.TileSetId, 
     g.ParticleId, 
     g.Id as GrainId, 
     mmr.CompositionalRangeId as MineralId, 
-    CASE (sscr.Name)
-	    WHEN 'All' then
-		    ss.Name
-	    ELSE ss.Name || ' - ' || sscr.Name
-    END as MineralName,
+" + MineralNameColumn + @",
     gp.PixelArea AS AreaMicronSq, 
     sum(mmr.PixelArea * ssm.Density) AS Weight      -- note that we have to add all the sub-pixel contributions to get the actual weight
 FROM GrainProperty gp     
 JOIN Grains g ON gp.Id = g.Id    
 JOIN ModalMinRecords mmr ON g.Id = mmr.GrainId AND g.CompositionalRangeId = mmr.CompositionalRangeId    
 JOIN SolidSolutionCompositionalRange sscr on mmr.CompositionalRangeId = sscr.Id    
-JOIN SolidSolutionCompositionalRangeDefinition sscrd ON sscrd.Id = sscr.SolidSolutionCompositionalRangeDefinitionId    
-JOIN SolidSolution ss ON ss.Id = sscrd.SolidSolutionId    
+" + SolidSolutionJoins + @"
 JOIN SumSpectrumMetadata ssm ON ssm.CompositionalRangeId = sscr.Id and ssm.TileSet_Id = mmr.TileSetId
 group by mmr.GrainId";
         
@@ -70,20 +93,15 @@
 -- area/weight from the ModalMinRecords table. And the ModalMinRecords table is generally much larger than
 -- the GrainProperty table, so this view takes less time to execute.
 --
-CREATE VIEW GrainSizeDominantMineralogy AS
+CREATE VIEW " + GrainSizeDominantMineralogyViewName + @" AS
 SELECT p.TileSetId, g.ParticleId, g.Id as GrainId, g.CompositionalRangeId as MineralId,
-    CASE (sscr.Name)
-        WHEN 'All' then
-            ss.Name
-        ELSE ss.Name || ' - ' || sscr.Name
-        END as MineralName,
+" + MineralNameColumn + @",
     gp.PixelArea AS AreaMicronSq, gp.Weight AS Weight
 FROM GrainProperty gp
 JOIN Grains g ON gp.Id = g.Id
 JOIN Particles p on g.ParticleId = p.Id
 JOIN SolidSolutionCompositionalRange sscr on g.CompositionalRangeId = sscr.Id
-JOIN SolidSolutionCompositionalRangeDefinition sscrd ON sscrd.Id = sscr.SolidSolutionCompositionalRangeDefinitionId
-JOIN SolidSolution ss ON ss.Id = sscrd.SolidSolutionId";
+" + SolidSolutionJoins;
         
         /// <summary>
         /// Both views are dropped before they are created, because SQLite rejects CREATE VIEW when
